Cycling through cars in the garage always wraps from the last car to the first and back, even though the screen's bound checks report the ends as unreachable. Some menus want cycling to stop at the ends instead. Make this configurable per screen, keeping wrapping as the default.

CycleRight always destroys the current car first. It then sets carId to 0 when it equals the last CarPos index and otherwise steps up by one. CycleLeft does the mirror: from 0 it jumps to the last index. CanCycleLeft and CanCycleRight, on the other hand, report the plain bounds, carId > 0 and carId below the last index. A menu that greys out its arrows with those checks therefore disagrees with what the cycle methods do, and a screen that does not want wrapping has no way to turn it off.

I want a serialized bool on the component, on by default, so that scenes and the existing garage flow keep wrapping exactly as they do now. Turning the flag off makes the cycle methods stop at the ends. I considered changing CanCycleLeft and CanCycleRight to return true while wrapping. That would change what those methods return today, so I leave them alone. Instead I reuse them as the guard: when wrapping is off and CanCycleRight (or CanCycleLeft) is false, the method returns at once. The ends are then defined in one place and stay consistent with what a menu reads.

The guard must come before Destroy(Car). Otherwise a refused step would destroy the shown car without building a replacement, leaving an empty plinth. Returning early leaves carId, the car and all picker state untouched, and CycleCar is not called. With wrapping on, every path is the same as before. The doc comments on both cycle methods and the remark on CanCycleLeft say the methods always wrap, so I reword them to mention the option.

As an example, take 5 CarPos names and carId 4. CycleRight gives carId 0 and reloads when wrapping is on, exactly as today. With wrapping off it returns, carId stays 4 and the car is not destroyed. Likewise CycleLeft at carId 0 gives 4 with wrapping and stays at 0 without it. A test should pin down both ends with the flag off, including that the car object survives, and that the default still wraps.

@@ -880,11 +880,23 @@
     }
 
     /// <summary>
-    /// The car count is the number of CarPos enum names; the last car wraps to 0, e.g. with 5 names
-    /// carId 4 becomes 0.
+    /// When on, cycling past either end wraps to the other end; when off, the cycle methods stop at
+    /// the bounds reported by CanCycleLeft and CanCycleRight.
+    /// </summary>
+    [SerializeField]
+    private bool wrapCycling = true;
+
+    /// <summary>
+    /// The car count is the number of CarPos enum names; with wrapCycling on the last car wraps to 0,
+    /// e.g. with 5 names carId 4 becomes 0, and with it off the last car stays shown.
     /// </summary>
     public void CycleRight()
     {
+        if (!wrapCycling && !CanCycleRight())
+        {
+            return;
+        }
+
         Destroy(Car);
 
         if (carId == System.Enum.GetNames(typeof(CarResourcePaths.CarPos)).Length - 1)
@@ -900,10 +912,16 @@
     }
 
     /// <summary>
-    /// Car 0 wraps to the last car; otherwise carId steps down by one.
+    /// Car 0 wraps to the last car when wrapCycling is on and stays shown when it is off; otherwise
+    /// carId steps down by one.
     /// </summary>
     public void CycleLeft()
     {
+        if (!wrapCycling && !CanCycleLeft())
+        {
+            return;
+        }
+
         Destroy(Car);
 
         if (carId == 0)
@@ -971,7 +989,8 @@
     }
 
     /// <summary>
-    /// Reports the bounds without wrapping, while CycleLeft and CycleRight wrap.
+    /// Reports the bounds without wrapping, while CycleLeft and CycleRight wrap unless wrapCycling
+    /// is off.
     /// </summary>
     public bool CanCycleLeft()
     {
